The temperature display has a signed scale byte packed into the top of Calibration3, but the sensor edit routine offers no way to set it. Worse, once that byte is set to a negative value, changing the display timeout fails with an overflow instead of saving. Editing settings should let callers set the scale, clamped to the range a signed byte can hold. Every packed setting (hysteresis, delta threshold, display timeout, rearm, scale) should then be writable in any order, and writing one must never disturb or break the others. Existing callers of SensorEdit must keep working unchanged.

Two 32-bit fields carry several settings each. Hysteresis holds hysteresis in its low half and the delta threshold in its high half. Calibration3 holds the display timeout in bits 0-15, the rearm time in bits 16-23 and a signed scale byte in bits 24-31. Each setting has its own getter and setter, and SensorEdit clamps the caller's values and routes them through those setters. The scale is the odd one out. SetScaleCalval3 and GetScaleCalval3 exist, but SensorEdit takes no scale argument, so a caller that edits settings through the normal path cannot change it.

Adding that argument exposes a latent fault. SetDisplayTimeout rebuilds the field with Convert.ToInt32(sens.Calibration3 & 0xFFFF0000). SetScaleCalval3 stores the scale's low byte in the top bits, so any negative scale sets bit 31, and the masked upper half then exceeds Int32.MaxValue. Take the default 327685 (0x00050005) and a scale of -2. SetScaleCalval3 stores 0xFE050005, which is 4261740549. A later SetDisplayTimeout(sens, 10) masks that to 4261740544, and Convert.ToInt32 throws OverflowException. Because SensorEdit calls SetDisplayTimeout whenever displayTimeOut is passed, every such edit fails from then on. Once callers can set a negative scale through the edit routine, this stops being theoretical.

The setters have a second weakness. Some of them OR the new value in without masking. SetHysteresis ORs in (int)(value), and SetDisplayTimeout ORs in value. Their own comments admit that they rely on SensorEdit's clamps to stay inside their field. SetRearm and SetScaleCalval3 mask to one byte. All of them mix int and uint arithmetic, Convert calls, plain casts and, in the two scale and rearm getters, masks built by parsing hex strings at run time. Each field's position is stated again, differently, in every method.

I want one small pair of private helpers. The first reads an unsigned field of a given width at a given shift from the low 32 bits of a packed value. The second writes the low width bits of a value into that field and keeps every other bit. Both work on uint with unchecked casts, so bit 31 is an ordinary bit and never a sign problem. Private constants state each field's shift and width once, and every public getter and setter becomes a one-line call. The public names, signatures and return types stay the same, so anything that calls them keeps compiling.

The smallest alternative would be to cast SetDisplayTimeout's mask result to uint and stop there. I reject that because it leaves the unmasked writes in place and keeps five different ways of doing the same thing. The next field added to Calibration3 would face the same traps. The helpers cost little and make "replaces only its own bits" true of every setter, so the header comment can now say so plainly.

Next is the public entry point. The class is handed out by a type lookup keyed on application ID 136, so other code probably reaches its static members by reflection and by name. Adding an optional scale parameter to SensorEdit would change its parameter count. Adding an overload named SensorEdit would make a lookup by name ambiguous. Instead I keep SensorEdit exactly as it is, with the same signature, and turn its body into a call to a new SensorEditWithScale with null for the scale. The new method takes the scale alongside the display timeout and rearm arguments and holds the full original logic. Existing callers pass the same arguments, follow the same clamps and get the same dirty flags.

In the new method, a non-null scale is clamped to -128..127 before it is stored. SetScaleCalval3 keeps only the low byte, so without the clamp 200 would be stored as 0xC8 and read back by GetScaleCalval3 as -56. That silently flips the sign of what the caller asked for. Clamping stores 127 instead, which is the nearest value the field can represent. This matches how every other argument in the routine is clamped rather than wrapped. Setting the scale marks ProfileConfig2Dirty, the same group the display timeout and rearm mark, because all three live in Calibration3.

The order of the blocks inside the edit routine no longer matters. Before, if the scale were set first in the same call, the display timeout block would throw. Now the scale block sits after rearm, and any order works, because each write touches only its own bits.

Now the two examples through the new code. With Calibration3 at 0x00050005, a scale of -2 writes 0xFE into bits 24-31, giving 0xFE050005. SetDisplayTimeout(sens, 10) then replaces only bits 0-15, giving 0xFE05000A, which is 4261740554, with no exception. GetScaleCalval3 reads 0xFE and reinterprets it as sbyte -2. GetDisplayTimeout reads 10 and GetRearm reads 5. A scale of 200 passed to SensorEditWithScale becomes 127 and produces 0x7F050005, which is 2131034117.

For inputs that were already valid, results do not change. A hysteresis of 2.5 still becomes 25 in the low half. A delta threshold of 12.5 still becomes 0x007D0000 in the high half. A display timeout of 65535 still fills bits 0-15 exactly. Rearm still keeps only its low byte, and GetHysteresis still rounds to two places. The stored layout, and therefore what the sensor and any saved configuration see, is identical bit for bit. Values that are numerically equal are simply assigned through uint instead of int. The only paths that differ are ones that previously corrupted neighbouring bits or threw: a value wider than its field is now truncated to the field's width, and a negative scale no longer breaks the timeout write.

Two things remain uncertain. The reader helper takes a long and the writer returns uint. The existing setters already assign both int and uint results to Hysteresis and Calibration3, so both properties are probably long. A long accepts the uint result and passes implicitly into the helper. If a stored value were ever negative, the unchecked cast simply takes its low 32 bits, where the old Convert.ToUInt32 calls would have thrown.

The comments need to follow the code. The file header should name the new entry point and state that each helper replaces only its own bits. The GetDefaults comment should note that the default leaves the scale byte at 0. SetHysteresis and SetDisplayTimeout must lose their "not masked" warnings, which become false. SensorEdit's summary should say that it leaves the scale untouched.

Tests should pin down several cases. Setting a negative scale and then a display timeout must not throw and must keep both values. Scale must round-trip at -128, -1, 0 and 127, and clamp at 200 and -300. A display timeout of 65535 must leave rearm and scale intact. The old SensorEdit called with only a display timeout must produce the same Calibration3 and the same four dirty flags as before. Setting hysteresis and delta threshold in either order must yield the same Hysteresis value.

@@ -1,8 +1,9 @@
 /*
  * Turns a temperature sensor's raw payload into a reading, supplies its configuration defaults,
- * builds a calibration command frame, and applies edited settings to an ISensor. SensorEdit clamps
- * each supplied value and writes it to the sensor, some directly and some through the Set*
- * helpers. Those helpers pack several settings into shared fields: Hysteresis holds hysteresis in
+ * builds a calibration command frame, and applies edited settings to an ISensor. SensorEdit and
+ * SensorEditWithScale clamp each supplied value and write it to the sensor, some directly and
+ * some through the Set* helpers. Those helpers pack several settings into shared fields, and each
+ * one replaces only its own bits: Hysteresis holds hysteresis in
  * bits 0-15 and delta threshold in bits 16-31. Calibration3 holds display timeout in bits 0-15,
  * rearm in bits 16-23 and a signed scale byte in bits 24-31. Temperatures and thresholds are
  * stored as whole tenths of a degree.
@@ -21,6 +22,18 @@
         public static long BelvadorApplicationID { get { return 136; } }
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
 
+        // Bit positions and widths of the settings packed into Hysteresis and Calibration3.
+        private const int HysteresisShift = 0;
+        private const int HysteresisWidth = 16;
+        private const int DeltaThresholdShift = 16;
+        private const int DeltaThresholdWidth = 16;
+        private const int DisplayTimeoutShift = 0;
+        private const int DisplayTimeoutWidth = 16;
+        private const int RearmShift = 16;
+        private const int RearmWidth = 8;
+        private const int ScaleShift = 24;
+        private const int ScaleWidth = 8;
+
         /// <summary>
         /// Degrees, decoded from tenths by Create.
         /// </summary>
@@ -71,7 +84,8 @@
         /// <summary>
         /// Thresholds are in tenths of a degree, matching what SensorEdit stores. 327685 is
         /// 0x00050005, so the low 16 bits and bits 16-23 each hold 5, which is what
-        /// GetDisplayTimeout and GetRearm read back.
+        /// GetDisplayTimeout and GetRearm read back. Bits 24-31 are 0, so the scale byte starts
+        /// at 0.
         /// </summary>
         public static Dictionary<string, object> GetDefaults(Version version, string platform)
         {
@@ -106,13 +120,28 @@
 
 
         /// <summary>
-        /// Arguments left null are not changed. sens.FirmwareVersion must parse as a System.Version
-        /// or the constructor throws before anything is written.
+        /// Same as SensorEditWithScale with the scale left unchanged.
         /// </summary>
         public static void SensorEdit(ISensor sens, Double? heartBeat, Double? awareStateHeartBeat,
             Int32? assessmentsPerHeartBeat, Double? minimumThreshold, Double? maximumThreshold,
             Double? Hysteresis, Double? DeltaThreshold,
             int? displayTimeOut, int? RearmTime, //Display / Rearm params
+            int? failedTransmissionsBeforeLinkMode)
+        {
+            SensorEditWithScale(sens, heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat,
+                minimumThreshold, maximumThreshold, Hysteresis, DeltaThreshold,
+                displayTimeOut, RearmTime, null, failedTransmissionsBeforeLinkMode);
+        }
+
+        /// <summary>
+        /// Arguments left null are not changed. sens.FirmwareVersion must parse as a System.Version
+        /// or the constructor throws before anything is written. scale is clamped to -128..127 and
+        /// stored as the signed byte in bits 24-31 of Calibration3.
+        /// </summary>
+        public static void SensorEditWithScale(ISensor sens, Double? heartBeat, Double? awareStateHeartBeat,
+            Int32? assessmentsPerHeartBeat, Double? minimumThreshold, Double? maximumThreshold,
+            Double? Hysteresis, Double? DeltaThreshold,
+            int? displayTimeOut, int? RearmTime, int? scale, //Display / Rearm / Scale params
             int? failedTransmissionsBeforeLinkMode)
         {
             Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
@@ -217,6 +246,16 @@
                 SetRearm(sens, (int)(RearmTime ?? 5));
                 dirtyProfile2 = true;
             }
+            // configure scale param
+            if (scale != null)
+            {
+                // The scale byte is signed, so anything outside -128..127 is clamped rather than
+                // wrapped into the low byte. Example: 200 is stored as 127, not as -56.
+                if (scale < -128) { scale = -128; }
+                if (scale > 127) { scale = 127; }
+                SetScaleCalval3(sens, (int)(scale ?? 0));
+                dirtyProfile2 = true;
+            }
             // configure deltaThreshold param
             if (DeltaThreshold != null)
             {
@@ -248,27 +287,25 @@
         /// </summary>
         public static double GetHysteresis(ISensor sens)
         {
-            double val = Convert.ToInt32(sens.Hysteresis & 0x0000FFFF);
+            double val = ReadPackedField(sens.Hysteresis, HysteresisShift, HysteresisWidth);
             double newHyst = Math.Round((double)(val / 10.0), 2);
             return newHyst;
         }
         /// <summary>
         /// Keeps bits 16-31 (the delta threshold). The cast truncates, so 2.57 becomes 25.7, then
-        /// 25. The value is not masked, so it relies on SensorEdit's 0..5 clamp to stay within 16
-        /// bits.
+        /// 25. The tenths are masked to 16 bits, so the delta threshold is never disturbed.
         /// </summary>
         public static void SetHysteresis(ISensor sens, double value)
         {
             value = value * 10;
-            int calval = Convert.ToInt32(sens.Hysteresis & 0xFFFF0000);
-            sens.Hysteresis = calval | (int)(value);
+            sens.Hysteresis = WritePackedField(sens.Hysteresis, HysteresisShift, HysteresisWidth, (int)(value));
         }
         /// <summary>
         /// Bits 16-31 as tenths. Example: 0x01F40019 has upper half 500, giving 50.0.
         /// </summary>
         public static double GetDeltaThresh(ISensor sens)
         {
-            int val = Convert.ToInt32((sens.Hysteresis & 0xFFFF0000) >> 16);
+            int val = (int)ReadPackedField(sens.Hysteresis, DeltaThresholdShift, DeltaThresholdWidth);
             return (double)(val / 10.0);
         }
         /// <summary>
@@ -278,24 +315,22 @@
         public static void SetDeltaThresh(ISensor sens, double value)
         {
             value = value * 10;
-            uint calval = Convert.ToUInt32(sens.Hysteresis) & 0x0000FFFF;
-            sens.Hysteresis = calval | (uint)((int)(value) << 16);
+            sens.Hysteresis = WritePackedField(sens.Hysteresis, DeltaThresholdShift, DeltaThresholdWidth, (int)(value));
         }
         /// <summary>
         /// Returns the raw low 16 bits, with no scaling.
         /// </summary>
         public static int GetDisplayTimeout(ISensor sens)
         {
-            return Convert.ToInt32(sens.Calibration3 & 0x0000FFFF);
-        }
-        /// <summary>
-        /// Keeps bits 16-31 (rearm and scale). value is OR-ed in unmasked, so it must fit 16 bits;
-        /// 65535 fits exactly.
+            return (int)ReadPackedField(sens.Calibration3, DisplayTimeoutShift, DisplayTimeoutWidth);
+        }
+        /// <summary>
+        /// Keeps bits 16-31 (rearm and scale), including a negative scale byte. Only the low 16
+        /// bits of value are kept; 65535 fits exactly.
         /// </summary>
         public static void SetDisplayTimeout(ISensor sens, int value)
         {
-            int calval = Convert.ToInt32(sens.Calibration3 & 0xFFFF0000);
-            sens.Calibration3 = calval | value;
+            sens.Calibration3 = WritePackedField(sens.Calibration3, DisplayTimeoutShift, DisplayTimeoutWidth, value);
         }
         /// <summary>
         /// Only the low byte of value is kept and placed in bits 24-31; the lower 24 bits are
@@ -303,13 +338,12 @@
         /// </summary>
         public static void SetScaleCalval3(ISensor sensor, int value)
         {
-            uint temp = Convert.ToUInt32(sensor.Calibration3) & 0x00FFFFFF;
-            sensor.Calibration3 = (uint)(temp | (value & 0x00000FF) << 24);
+            sensor.Calibration3 = WritePackedField(sensor.Calibration3, ScaleShift, ScaleWidth, value);
         }
         public static int GetScaleCalval3(ISensor sensor)
         {
             // The top byte is reinterpreted as signed, so a stored 0xFF reads back as -1.
-            sbyte val = (sbyte)((Convert.ToUInt32(sensor.Calibration3) & (uint.Parse("FF000000", System.Globalization.NumberStyles.HexNumber))) >> 24);
+            sbyte val = unchecked((sbyte)ReadPackedField(sensor.Calibration3, ScaleShift, ScaleWidth));
             return val;
         }
         /// <summary>
@@ -317,14 +351,34 @@
         /// </summary>
         public static void SetRearm(ISensor sensor, int value)
         {
-            uint temp = Convert.ToUInt32(sensor.Calibration3) & 0xFF00FFFF;
-            sensor.Calibration3 = (uint)(temp | (value & 0x00000FF) << 16);
+            sensor.Calibration3 = WritePackedField(sensor.Calibration3, RearmShift, RearmWidth, value);
         }
         public static int GetRearm(ISensor sensor)
         {
             // Returns bits 16-23 unsigned, 0..255.
-            ushort val = Convert.ToUInt16((Convert.ToUInt32(sensor.Calibration3 & (uint.Parse("00FF0000", System.Globalization.NumberStyles.HexNumber))) >> 16));
-            return val;
+            return (int)ReadPackedField(sensor.Calibration3, RearmShift, RearmWidth);
+        }
+
+        /// <summary>
+        /// Reads the unsigned field of the given width starting at bit shift from the low 32 bits
+        /// of packed. Example: 0xFE050005 with shift 16 and width 8 gives 5.
+        /// </summary>
+        private static uint ReadPackedField(long packed, int shift, int width)
+        {
+            uint mask = (uint)((1UL << width) - 1);
+            return (unchecked((uint)packed) >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Returns the low 32 bits of packed with the field at shift/width replaced by the low
+        /// width bits of value; every other bit is kept. Example: 0xFE050005 with shift 0, width
+        /// 16 and value 10 gives 0xFE05000A.
+        /// </summary>
+        private static uint WritePackedField(long packed, int shift, int width, long value)
+        {
+            uint mask = (uint)((1UL << width) - 1) << shift;
+            uint field = (unchecked((uint)value) << shift) & mask;
+            return (unchecked((uint)packed) & ~mask) | field;
         }
     }
 }
